The round-trip tests for the encrypting and decrypting streams only ever use one payload of 13,889 bytes, handed over in a single write. The flushing test only covers a first read of 100 bytes. Mistakes that depend on payload length, or on how data is split across calls, would go unnoticed, although real callers rarely write everything at once. Please make the tests cover short payloads around a 16-byte boundary, data written and read in small and uneven pieces, and flushing after first reads of different sizes. All existing checks must stay.

The helper that produces the encrypted bytes makes exactly one call, encrypt.Write(s_Data, 0, s_Data.Length). So every test that goes through it gives the encrypting stream offset 0 and a count of 13,889. No second write ever happens, no write starts at a non-zero offset, and no payload of another length is tried.

That is a narrow sample for a pair of streams. What makes a stream hard to get right is state carried between calls: bytes left over from one write that must join the next, or decrypted bytes that did not fit the caller's buffer and must wait for the next read. A single large write exercises almost none of the first kind. The flushing test touches the second kind, but only with a first read of 100 bytes followed by CopyTo, which picks its own buffer, probably one much larger than 100 bytes.

So I want three things to vary: the payload length, the size of each write and the size of each read. They belong together in one parameterised test, because the outcome is the same for every combination: the bytes that come back equal the bytes that went in. The parameters appear in the name of a failing case, so a single test body still tells me which split went wrong. Separate tests for length, writes and reads would repeat the same few lines three times.

For writing, I give the encrypting helper an overload that takes the data and a write size and loops over the array. The existing two-argument form stays and delegates with s_Data and s_Data.Length. With those arguments the loop runs once, at offset 0 with count 13,889, which is precisely the call made today. The current tests therefore keep their meaning and none of their calls has to change. The loop passes the original array with a moving offset instead of copying each piece into a fresh array, since that also checks that the stream honours the offset argument.

For reading, the tempting shortcut is the CopyTo overload that takes a buffer size. I avoid it because some versions of the standard library treat that size as a minimum and rent a larger buffer, in which case a test asking for one-byte reads would quietly do something else. A hand-written loop over Read with a buffer of the exact size leaves no doubt about what is requested. It adds only the number of bytes each call reports and stops at the first zero, so a stream that legitimately returns less than asked for is still read correctly.

A worked case shows the difference. With 13,889 bytes and a write size of 7, the loop makes 1,984 full writes and then one last write of a single byte at offset 13,888. Reading that back 13 bytes at a time takes at least 1,069 calls that deliver data, because 1,068 full reads cover 13,884 bytes and leave 5. Under the present helper the same payload is one write, so neither the uneven steps nor the one-byte tail occurs. Neither 7 nor 13 divides 16 or the payload length, so the pieces keep drifting against any such boundary.

The short lengths are 1, 15, 16 and 17. I do not know from the tests what unit the streams work in internally, but 16 bytes is a very common block size, and one below, exactly on and one above is where padding mistakes tend to sit. They come from the front of s_Data through Take, so they need no data of their own. Two further cases use the full payload with one-byte writes and with one-byte reads, the extremes on each side.

I leave the empty payload out on purpose. With nothing to write, the loop would never call Write at all, and whether closing an untouched encrypting stream should yield something that decrypts to zero bytes is a question about intended behaviour. That needs an answer first, and a test should not decide it by accident.

The flushing test becomes parameterised over the size of its first read, with 1, 100 and 5000. The value 100 keeps today's check as it is. A first read of 1 leaves nearly everything pending when the two flushes arrive, and one of 5000 asks for a good deal more yet leaves at least 8,889 bytes for the CopyTo that follows. The assertion still compares the whole result with s_Data, so bytes dropped at the flush cannot slip through.

Some comments have to follow. The header says the payload is fixed, and the remark on s_Data speaks of a 100-byte first read; both would become false, as would the comment beside the flushes that mentions the first 100. Math.Min also needs the System namespace imported.

What I cannot promise is that both streams pass every new case; that still has to be checked by running them. If one fails, that is a finding about the streams and should be looked at there, not smoothed over by removing the case. Run time should not be a concern, as the heaviest cases make about fourteen thousand small calls on memory streams.

@@ -1,10 +1,12 @@
 /*
  * Round-trips data through an encrypting stream and a decrypting stream over memory streams.
- * Encrypt writes a fixed payload and hands back the key holder of the encrypting stream. Decrypt
- * needs that key holder to read the data back. The tests also check that flushing a decrypting
+ * Encrypt writes a payload, in one call or in pieces, and hands back the key holder of the
+ * encrypting stream. Decrypt needs that key holder to read the data back. The tests vary the
+ * payload length and the sizes of the writes and reads. They also check that flushing a decrypting
  * stream between reads loses nothing, and that data read with other keys does not give back the
  * plaintext.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,15 +21,23 @@
     {
         /// <summary>
         /// The numbers 0 to 2999 joined by commas make 13,889 bytes (10,890 digits and 2,999
-        /// commas), far more than the 100-byte first read in the flush test.
+        /// commas), more than the largest first read in the flush test.
         /// </summary>
         private static readonly byte[] s_Data = Encoding.UTF8.GetBytes(string.Join(",", Enumerable.Range(0, 3000)));
 
         private static byte[] Encrypt(bool generateKey, out NativeMethodsHelper keys)
         {
+            return Encrypt(s_Data, s_Data.Length, generateKey, out keys);
+        }
+
+        private static byte[] Encrypt(byte[] data, int writeSize, bool generateKey, out NativeMethodsHelper keys)
+        {
             var target = new MemoryStream();
             var encrypt = new EncryptStream(target, generateKey);
-            encrypt.Write(s_Data, 0, s_Data.Length);
+            for (int offset = 0; offset < data.Length; offset += writeSize)
+            {
+                encrypt.Write(data, offset, Math.Min(writeSize, data.Length - offset));
+            }
             // The key holder is read while the stream is still open.
             keys = encrypt.NativeMethodsHelper;
             // Close completes the encryption before the bytes are taken. ToArray works on a
@@ -42,6 +52,22 @@
             using (var result = new MemoryStream())
             {
                 decrypt.CopyTo(result);
+                return result.ToArray();
+            }
+        }
+
+        private static byte[] DecryptInPieces(byte[] cipher, NativeMethodsHelper keys, int readSize)
+        {
+            using (var decrypt = new DecryptStream(new MemoryStream(cipher), keys))
+            using (var result = new MemoryStream())
+            {
+                // CopyTo may use a larger buffer than it is asked to, so the reads are made here.
+                var buffer = new byte[readSize];
+                int read;
+                while ((read = decrypt.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, read);
+                }
                 return result.ToArray();
             }
         }
@@ -62,8 +88,11 @@
             Assert.Equal(s_Data, Decrypt(Encrypt(false, out unused), null));
         }
 
-        [Fact]
-        public void Flushing_while_reading_loses_no_data()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(5000)]
+        public void Flushing_while_reading_loses_no_data(int firstRead)
         {
             NativeMethodsHelper keys;
             var cipher = Encrypt(true, out keys);
@@ -71,16 +100,35 @@
             using (var decrypt = new DecryptStream(new MemoryStream(cipher), keys))
             using (var result = new MemoryStream())
             {
-                var buffer = new byte[100];
+                var buffer = new byte[firstRead];
                 int read = decrypt.Read(buffer, 0, buffer.Length);
                 result.Write(buffer, 0, read);
                 // Two flushes in the middle of reading must not drop any decrypted bytes beyond
-                // the first 100.
+                // those of the first read.
                 decrypt.Flush();
                 decrypt.Flush();
                 decrypt.CopyTo(result);
                 Assert.Equal(s_Data, result.ToArray());
             }
+        }
+
+        // Short payloads around a 16-byte boundary, then the whole payload (13,889 bytes) in
+        // single bytes on either side and in pieces that never line up with each other.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(15, 15, 4096)]
+        [InlineData(16, 16, 4096)]
+        [InlineData(17, 17, 4096)]
+        [InlineData(13889, 1, 4096)]
+        [InlineData(13889, 4096, 1)]
+        [InlineData(13889, 7, 13)]
+        public void Length_and_piece_sizes_do_not_change_the_data(int length, int writeSize, int readSize)
+        {
+            var data = s_Data.Take(length).ToArray();
+            NativeMethodsHelper keys;
+            var cipher = Encrypt(data, writeSize, true, out keys);
+
+            Assert.Equal(data, DecryptInPieces(cipher, keys, readSize));
         }
 
         [Fact]
